When exporting a certificate, the question about replacing an existing file is asked for the name the user typed, but the file is written under that name with the stored certificate's extension. Typing "backup.txt" for a .pfx certificate can therefore hit an existing "backup.pfx" with no warning. Replacing "backup.cer" can be confirmed although that file is never touched.

The user should be asked about exactly the file that will be written, and declining should let them choose another name. If the stored name has no extension, the chosen name should be kept as is. Losing a certificate file silently is costly.

The export handler settles the destination in two steps that do not know about each other. First a SaveFileDialog with OverwritePrompt set to true returns a FileName. Then Path.ChangeExtension replaces whatever extension that name has with the one from certificado.NomeDoArquivo. The dialog asks its question before the second step, so the answer belongs to a path that may not be the one passed on to Exportar.

Take a certificate stored as "empresa.pfx" and a folder C:\certs that already holds "backup.pfx". The user types "backup.txt". The dialog looks for C:\certs\backup.txt, finds nothing and closes without a question. The next step turns the path into C:\certs\backup.pfx, and that name goes into arquivoCobranca.Nome and its folder into Exportar. Nobody has agreed to replace the file that is now the target.

The filter makes this easy to run into. It offers .cer, .crt, .pfx and .p12 together, whatever type the focused certificate is, so nothing in the dialog tells the user that only one of them will be used. If the user leaves the extension off, the dialog's automatic extension probably supplies the first one in the filter, .cer, which is again wrong for a .pfx certificate.

The mismatch also runs the other way. With "backup.cer" in the folder and no "backup.pfx", the user picks "backup.cer" from the list and is asked whether to replace it. They say yes, and the export goes to "backup.pfx" while "backup.cer" stays as it was. The question is about a file the export never touches, which teaches users that the prompt means little.

How bad the first case is depends on Exportar. Its third argument is true, and I take that to be probably permission to overwrite, but that still has to be checked. If it refuses existing files instead, the user gets an error message rather than a lost file, and the form is still wrong not to have asked. The fix holds either way, because it makes the form's question concern the same path that the call receives.

The cure is to compute the final path first and ask second. The dialog cannot do that with its own prompt, because it does not know the extension rule. So I turn OverwritePrompt off and let the form ask after the extension is applied, through a yes/no MessageBox that names the full path. Leaving the built-in prompt on as well would give two questions in the ordinary case where the typed name is already right, and would keep the misleading one about "backup.cer".

I consider narrowing the filter or setting DefaultExt to the stored extension instead. That makes the right extension more likely, but it does not guarantee it, since a user can still type ".txt" by hand and the name then still needs correcting after the prompt. Only a check on the corrected path closes the gap. I leave the filter as it is, so the list of files the user sees does not change.

Refusing names with another extension would be a further option, but it takes away something that works today: the user may type any extension and still gets a file with the proper one. I keep that conversion, including its known effect on names with dots, where "empresa.2024" becomes "empresa.pfx". That is a separate matter from asking about the right file, and changing it here would alter names that nobody has complained about in this task.

When the user answers No, the dialog's usual behaviour is to stay open so that another name can be given. If the form simply returned, a refusal would become a silent cancellation of the whole export. So the choice runs in a loop: a No brings the same dialog back, starting in the same folder and with the corrected name in the box, which also shows the user which extension is really going to be used. Cancelling the dialog is still the way out, and it ends the handler before ObterPor is called, just as it does now.

There is a related flaw in the extension step. When the stored name has no extension, Path.GetExtension gives an empty string, and ChangeExtension with an empty string does not strip the extension as the comment claims: it leaves a trailing dot. So "C:\certs\backup.cer" becomes "C:\certs\backup.", a name the user did not choose and that Windows will normally store without the dot. The question and the success message would both show this odd path. With no extension to apply, the right result is the chosen path untouched, and the new helper returns exactly that. A null stored name takes the same branch; today it makes ChangeExtension drop the extension, so the chosen name is now kept there too.

That branch is also why AddExtension has to go off. Otherwise the dialog could add .cer to a plain "backup" for a certificate whose type is unknown, and the form would then treat an automatic guess as the user's choice. For every certificate that does have an extension, turning it off costs nothing, because the helper puts the proper one on anyway: "backup" for "empresa.pfx" comes out as "backup.pfx", whether the dialog has added something first or not.

I split the work into three small private methods: one that runs the dialog and returns the final path or null, one that applies the extension, and one that asks about replacement. The handler then only has to stop on null and carry on with a path that needs no more correction. The code that fetches the record, sets Nome and calls Exportar keeps its order, and the success message still prints caminhoDoArquivo, which is now the very path the question named. The comments that describe the export change with it, because they would otherwise describe a path that is still being corrected after the choice.

Between the question and the write another program could still create the file, since File.Exists only describes the moment it runs. The dialog's own prompt has the same limit, so nothing gets worse. The form itself is opened from the company list with a single company object, and since the constructor is untouched, that caller notices nothing.

A test should pin the result for each pair of typed and stored name. "backup.txt" with "empresa.pfx" gives "backup.pfx" and a question only if "backup.pfx" exists. An existing "backup.cer" chosen for the same certificate gives no question when "backup.pfx" is absent. A stored name "empresa" leaves "backup.cer" as typed and asks if it exists. Answering No must bring the dialog back without Exportar being called, and cancelling after that must leave the folder as it was. The dialog makes this awkward to automate, so a manual pass over these cases is probably the realistic check.

@@ -5,7 +5,8 @@
  * through the billing-file service, sends the new Certificado through a details dialog and saves
  * it. Unlinking passes the selected row to the company service. Both add and unlink reload the
  * grid from the service. Exporting looks up the focused certificate's stored file by ArquivoId and
- * writes it under the path the user picked.
+ * writes it under the path the user picked, with the extension of the stored file name. A file that
+ * already exists at that final path is replaced only after the user agrees.
  */
 using MeldeVel.UI.ParametrosGerais.Certificados;
 using System;
@@ -189,7 +190,9 @@
         }
 
         /// <summary>
-        /// Writes the stored file of the focused certificate to a path the user picks.
+        /// Writes the stored file of the focused certificate to a path the user picks. The path is
+        /// fully settled, including any question about replacing a file, before the stored file is
+        /// fetched.
         /// </summary>
         private void cmdExportar_Click(object sender, EventArgs e)
         {
@@ -202,27 +205,10 @@
                 var certificado = viewCertificado.GetFocusedRow() as Certificado;
                 if (certificado is null) throw new Exception("Não há certificado selecionado");
 
-                string caminhoDoArquivo;
-
-                using (var saveFileDialog = new SaveFileDialog())
-                {
-                    saveFileDialog.OverwritePrompt = true;
-                    saveFileDialog.RestoreDirectory = true;
-
-                    saveFileDialog.Filter = "Certificados|*.cer;*.crt;*.pfx;*.p12";
-
-                    if (saveFileDialog.ShowDialog(this) != DialogResult.OK) return;
-
-                    caminhoDoArquivo = saveFileDialog.FileName;
-
-                }
-
-                var extensao = Path.GetExtension(certificado.NomeDoArquivo);
-                // The saved file always takes the extension of the stored file name, whatever the
-                // user typed; for example "backup.txt" chosen for "empresa.pfx" becomes
-                // "backup.pfx". If NomeDoArquivo has no extension, the extension is stripped from
-                // the chosen path.
-                caminhoDoArquivo = Path.ChangeExtension(caminhoDoArquivo, extensao);
+                // The path comes back final: it already has the right extension, and the user has
+                // already agreed if a file exists there. Null means the dialog was cancelled.
+                string caminhoDoArquivo = EscolherCaminhoDeExportacao(certificado.NomeDoArquivo);
+                if (caminhoDoArquivo is null) return;
 
                 // The grid row holds only a reference to its stored file through ArquivoId, so the
                 // file record is fetched here before it is exported.
@@ -232,14 +218,68 @@
                 arquivoCobranca.Nome = Path.GetFileName(caminhoDoArquivo);
                 _todosOsDeArquivosCobranca.Exportar(arquivoCobranca, Path.GetDirectoryName(caminhoDoArquivo), true, false);
 
-                // The path shown is the one after the extension change, which may differ from what
-                // the user typed.
+                // The path shown is the final one, the same that any replace question named; its
+                // extension may differ from what the user typed.
                 ShowSucessfullMessage($"Arquivo foi salvo com sucesso em {caminhoDoArquivo}");
             }
             catch (Exception err)
             {
                 ShowMessageError(err);
             }
+        }
+
+        /// <summary>
+        /// Asks where to export and returns the exact path to write, or null when the user cancels
+        /// the dialog.
+        /// </summary>
+        private string EscolherCaminhoDeExportacao(string nomeDoArquivo)
+        {
+            using (var saveFileDialog = new SaveFileDialog())
+            {
+                // The dialog only knows the name as typed, while the extension is settled after it
+                // closes. Its own overwrite question and automatic extension are therefore off, and
+                // ConfirmarSubstituicao asks about the final path instead.
+                saveFileDialog.OverwritePrompt = false;
+                saveFileDialog.AddExtension = false;
+                saveFileDialog.RestoreDirectory = true;
+
+                saveFileDialog.Filter = "Certificados|*.cer;*.crt;*.pfx;*.p12";
+
+                while (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    var caminhoFinal = AplicarExtensaoDoCertificado(saveFileDialog.FileName, nomeDoArquivo);
+                    if (ConfirmarSubstituicao(caminhoFinal)) return caminhoFinal;
+
+                    // Answering No brings the dialog back in the same folder, with the final name
+                    // filled in, so another one can be chosen.
+                    saveFileDialog.InitialDirectory = Path.GetDirectoryName(caminhoFinal);
+                    saveFileDialog.FileName = Path.GetFileName(caminhoFinal);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the chosen path the extension of the stored file name, whatever the user typed; for
+        /// example "backup.txt" chosen for "empresa.pfx" becomes "backup.pfx". If the stored name
+        /// has no extension, the chosen path is returned as it is.
+        /// </summary>
+        private static string AplicarExtensaoDoCertificado(string caminhoEscolhido, string nomeDoArquivo)
+        {
+            var extensao = Path.GetExtension(nomeDoArquivo);
+            // ChangeExtension with an empty extension would leave a trailing dot on the path.
+            if (string.IsNullOrEmpty(extensao)) return caminhoEscolhido;
+            return Path.ChangeExtension(caminhoEscolhido, extensao);
+        }
+
+        /// <summary>
+        /// Returns true when nothing exists at the path or when the user agrees to replace it.
+        /// </summary>
+        private bool ConfirmarSubstituicao(string caminhoFinal)
+        {
+            if (!File.Exists(caminhoFinal)) return true;
+            return MessageBox($"O arquivo {caminhoFinal} já existe. Deseja substituí-lo?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
